When a monster dies during the monsters' round, the battle keeps treating it as alive. It still gets its turn and its two-second pause, although its object is gone half a second after death. It can also remain the current monster, and a second death report for it runs the death passives again. If the last monster falls mid-round, the round is only stalled by the pause and could still hand over to the hero later. Dead monsters should take no turn, stay selected nowhere and die only once, and a won battle should end the round.

The round of monster turns walks over a copy of monsterIconList taken when the round starts. The copy has a good purpose: monsterDie takes icons out of the real list, and an index loop over that list would skip a neighbour whenever one at or before the current position went. The cost is that the copy never learns about a death. Nothing in the loop asks whether temp[i] is still in the battle before it is given to monsterStage.currentMonster and monsterTurnStart is called.

The timing makes this worse than a wasted turn. monsterDie calls Destroy with a delay of 0.5, while each turn waits 2 seconds. A monster killed at the start of another one's turn is therefore already a destroyed object when its own index comes up. monsterStage uses currentMonster.gameObject when it reports a death, so a destroyed icon there probably ends in a MissingReferenceException. An exception inside the coroutine would stop it before heroTurn is set, and the player would be left without a turn.

Take three monsters A, B and C, where A's turn kills B. Under the present lines A starts at 0 seconds, the dead B is handed over at 2, C at 4, and the hero turn starts at 6 if nothing throws. With a membership check against monsterIconList, B is passed over without a wait, C starts at 2 seconds and the hero turn comes at 4. If nobody dies, all three pass the check and the timing is what it is today.

I keep the copy and test each entry against the live list, because both are needed: the copy gives a stable order and the list says who is still fighting. Looping over the live list with an adjusted index would be more fragile, since a death can happen before or after the current position. Testing mDie instead would be wrong, because that flag does not mean removed: a death that finds it false only sets it, and the monster stays in the list. Such a monster must still act, and membership gives exactly that.

The end of the battle needs its own answer. Victory sets timeScale to 0, and the existing comment at the wait admits that the coroutine then simply never gets past WaitForSeconds. That is a stall, not an end. If time starts running again while this component is alive, the round carries on and finally calls heroTurnStart for a battle that is already won. I don't know whether the game resumes time that way, but the round shouldn't rely on being frozen.

So the coroutine breaks off when monsterIconList is empty, and I check at two moments. The first is directly after monsterTurnStart, which covers a last monster that dies as its turn begins and leaves nothing waiting on a paused clock. The second is after the wait, for a death that comes during those 2 seconds. Both checks sit inside the loop on purpose: if a round starts with no monsters at all, the loop body never runs and the hero turn still starts immediately, as it does now.

The next weakness is in monsterDie itself. The object survives for 0.5 seconds after its death has been handled, and in that window another effect can report it again. By then mDie is true, so the present lines run the monster's passives and the hero's passives a second time, Remove quietly does nothing, and Destroy is called again. Anything the hero gains for a kill would probably be granted twice. I return at the top when the icon is no longer in monsterIconList, before any passive runs.

That early check cannot swallow a legitimate first death or the death of a monster that has survived once, since both are still in the list. There is one more path: the hero's die passive runs before the removal, so it could in principle cause a nested report of the same monster. In that case the inner call completes the removal and the outer one should not repeat the rest. List.Remove already says whether it removed anything, so I use its result instead of adding another flag. I leave the order of passives and removal alone, because a passive may rely on the dying monster still being the target.

The last piece is selection. The present lines move targetMonster off a dead icon but never look at currentMonster. With A and B in battle, A current and B the target, A's death leaves currentMonster pointing at A, which is a destroyed object half a second later. Under the new lines currentMonster becomes B and targetMonster stays B. If B then dies, both become null, which matches what the target already does when nobody is left.

I apply the rule the target already follows, namely the first remaining icon or null, to both fields in one small private method. Picking the target as the new current monster would also be defensible, but a single rule is easier to predict. Only a field that pointed at the dead icon changes, so a player's choice of another living monster is kept. The xzk object is still switched on only for a new target. The info panel reads the current monster through monsterInfoUI, and whether an open panel refreshes when that field moves still has to be checked.

Callers need no change. petControl still calls monsterAction and monsterStage still calls monsterDie with a game object, and both signatures stay as they are. What they can notice is a shorter round after a death, a current monster that moves on, and a repeated report that has no effect. The header comment says that every monster's turn is run, so it has to mention the dead ones and the end of the round on victory.

A test should pin down the three-monster round: B dies in A's turn, monsterTurnStart is called for A and C only, and the hero turn follows once. A second case kills the last monster mid-round, restores timeScale to 1 and expects no heroTurnStart. A third reports one removed monster twice within the half second and expects the hero's die passive to run once. A fourth lets a monster survive its first death and expects it still to take its turn.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle's monster icons from monsterManager.monsterInBattle, runs every monster's turn
- * in order, and handles monster deaths. Awake fills the slot positions and sets the static
- * instance. createMonsterIcon must run first, because action and monsterDie use the
- * monsterIconList and targetMonster it sets. When the last monster dies, the game is paused and
- * the success panel is shown.
+ * in order, and handles monster deaths. A monster that dies before its turn is passed over, and a
+ * repeated death report for a removed monster is ignored. Awake fills the slot positions and sets
+ * the static instance. createMonsterIcon must run first, because action and monsterDie use the
+ * monsterIconList and targetMonster it sets. When the last monster dies, the round of monster
+ * turns ends, the game is paused and the success panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,15 +91,29 @@
     IEnumerator action()
     {
         // The loop runs over a copy, so monsters removed by monsterDie during these turns don't
-        // shift the loop.
+        // shift the loop. The copy still holds the removed ones, so each monster is checked against
+        // monsterIconList before its turn.
         List<monsterIconUI> temp = new List<monsterIconUI>(monsterIconList);
         for (int i = 0; i < temp.Count; i++)
         {
+            if (!monsterIconList.Contains(temp[i]))
+            {
+                continue;
+            }
             monsterStage.currentMonster = temp[i];
             monsterStage.instance.monsterTurnStart();
-            // WaitForSeconds uses scaled time, so once victory sets timeScale to 0 this wait never
-            // ends.
+            // WaitForSeconds uses scaled time and victory sets timeScale to 0, so a battle won at
+            // the start of this turn ends the round here instead of leaving it stuck in the wait.
+            if (monsterIconList.Count == 0)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(2);
+            // The last monster can also die during the wait. No hero turn follows a won battle.
+            if (monsterIconList.Count == 0)
+            {
+                yield break;
+            }
         }
         systemControl.instance.heroTurn = true;
         systemControl.instance.heroTurnStart();
@@ -108,6 +123,13 @@
 
     public void monsterDie(GameObject m)
     {
+        monsterIconUI icon = m.GetComponent<monsterIconUI>();
+        // A removed monster's object lives on for a moment, so its death can be reported again.
+        // It has already been handled, and the passives must not run a second time.
+        if (!monsterIconList.Contains(icon))
+        {
+            return;
+        }
         m.GetComponent<passiveMControl>().die();
         // If mDie is false, this death only sets mDie and returns, and the monster stays in the
         // list. Only a death with mDie already true removes it.
@@ -117,21 +139,13 @@
             return;
         }
         heroIconUI.instance.heroIcon.GetComponent<passiveControl>().die(m, heroIconUI.instance.heroIcon);
-        monsterIconList.Remove(m.GetComponent<monsterIconUI>());
-        // If the dead monster was the target, the first remaining icon becomes the target, or null
-        // if none are left.
-        if (m.GetComponent<monsterIconUI>() == targetMonster)
+        // If a passive above reported this same death, that inner call has already removed the
+        // monster and finished the rest.
+        if (!monsterIconList.Remove(icon))
         {
-            if (monsterIconList.Count != 0)
-            {
-                targetMonster = monsterIconList[0];
-                targetMonster.xzk.SetActive(true);
-            }
-            else
-            {
-                targetMonster = null;
-            }
+            return;
         }
+        reselectAfterDeath(icon);
 
         Destroy(m, 0.5f);
         // The object lives for 0.5 more seconds, so every CanvasRenderer under it is set to alpha
@@ -154,5 +168,28 @@
 
     }
 
+    // Moves the target and the current monster off a dead icon. Each one that pointed at it goes to
+    // the first remaining icon, or to null if none are left.
+    void reselectAfterDeath(monsterIconUI dead)
+    {
+        monsterIconUI next = null;
+        if (monsterIconList.Count != 0)
+        {
+            next = monsterIconList[0];
+        }
+        if (dead == targetMonster)
+        {
+            targetMonster = next;
+            if (targetMonster != null)
+            {
+                targetMonster.xzk.SetActive(true);
+            }
+        }
+        if (dead == currentMonster)
+        {
+            currentMonster = next;
+        }
+    }
+
 
 }
